The wirings a resistance input supports are spelled out separately in the list offered to the user, in the code that switches to a wiring's state, and in the code that reports the current wiring. The last of these depends on list position, so reordering the list or adding a wiring in the wrong spot silently reports the wrong connection. Make each wiring something that is stated once, and do the same for the choice of thermocouple state by CJC type when the input becomes Voltage. Offered items, their order, resulting states and the handling of unlisted values must stay as they are.

The knowledge about resistance wirings is spread over three places today. The `resistanceConnection` array holds the five items with their descriptions, the switch in `SetSensorConnection` picks a wire state class for each value, and the switch in `GetInConnection` goes from the value back to an index in the array. Nothing ties the three together except that whoever wrote them kept them in step.

The index switch is the fragile one. `GetInConnection` returns `resistanceConnection[3]` for `_2x2_Wire` and `resistanceConnection[1]` for `_3_Wire`, and the comment on the array already warns that reordering changes which connection is reported. A warning is a poor guard here, because the mistake compiles, throws nothing and only shows as a wrong wiring being reported.

To make it concrete, suppose someone swaps the three-wire and four-wire items so they are offered in another order. With a stored connection of `_3_Wire`, the present code still returns `resistanceConnection[1]`, which is now the four-wire item, while `SetSensorConnection` goes on installing `_3_Wire_State`. The channel behaves as three-wire and is reported as four-wire. If the item is found by its value, the same swap changes the order offered and nothing else.

The cure I want is one entry per wiring that carries the value, the item and the way to create its state. `SetSensorConnection` and `GetInConnection` then both look up the same entry, and the list of items is derived from the same entries. Adding a wiring means writing one entry, and there is no second switch to forget.

An entry cannot simply hold a ready-made state object. The table lives in every resistance state, so each state would construct five more states, and each of those five would do the same without end. It would also share one instance where the present code always creates a new one. So an entry holds a small factory delegate, which runs only when a connection is actually set, and every call still yields a fresh object.

I considered keeping the array and searching it by the value inside each item. That would remove the index switch, but the state switch would still have to list every wiring, so the duplication would only shrink from three places to two. It would also rest on members of `InConnection` that this class does not use so far. Keeping the value beside the item in my own entry avoids both.

The CJC switch in `SetInputType` has no index problem, but it is the same kind of pairing written as control flow: six CJC types, six thermocouple state classes, one assignment repeated six times. Order means nothing there and nobody is offered that table, so a dictionary from CJC type to factory suits it better than an array. The wirings stay in an array because their order is what gets offered and because the first entry serves as the fallback.

The two tables differ in lifetime for a reason. The CJC table contains only enum values and factories, so one static copy is enough. The wiring table contains descriptions taken from `Descriptions` resources, and the present array reads them each time a state is created. Making that table static would freeze the texts at whatever language is active on first use, so I keep it per instance, as the array is now.

The unlisted values need care, because the two methods treat them differently. In `SetSensorConnection` an unknown connection leaves the current state in place, yet the value is still written to the context after the switch. In `GetInConnection` an unknown value reports `resistanceConnection[0]`, the two-wire item. The lookup therefore answers null for an unknown value and each caller decides: the setter skips the state change and still stores the value, and the getter falls back to the first entry. For the Voltage path, a CJC type with no pairing assigns nothing today, and a failed dictionary lookup does the same.

Walking through normal values gives the same answers either way. Setting `_4_Wire` installs a new `_4_Wire_State` and then stores the connection; reading it back gives `resistanceConnection[2]` today and the item of the third entry afterwards, which is the same four-wire item. Switching to Voltage with `TC_NO_CJC` on the context installs a new `TC_NO_CJC_State` in both versions. A connection value outside the five reads back as the two-wire item in both.

I also want the array of offered items to stay one stable object per state, since a user interface probably binds to it and may match the reported item against the offered ones. An instance field initializer cannot read another instance field, so a constructor fills `resistanceConnection` from the entries. It is protected and takes no parameters, which matches what an abstract class gets by default, so derived wire states need no change. Field initializers run before that constructor body, so the entries are already there when it copies them. The reported item is the very one placed in the array.

The rest of the program should not notice. `Context` and `Presenter` work through the members of `State`, whose signatures are untouched, and `StateVoltage` has its own connection and CJC overrides, so the voltage side keeps its own behaviour. The new types, tables and lookup are private to the resistance class.

One compile detail matters. The existing code calls `Enum.GetDescription`, which is not a member of the framework's `Enum`, so that name must come from one of the project's libraries. Importing the plain `System` namespace for a ready-made delegate type could make the name ambiguous. Declaring a small delegate of my own avoids that, and the only import needed is `System.Collections.Generic` for the dictionary.

Tests should set each of the five connections on a context and check both the type of the resulting state and that the reported item is the one offered at the matching place in the list, in the order 2, 3, 4, 2x2, 2x3. They should check that an undefined connection value keeps the state object, is stored, and reads back as two-wire. For Voltage they should cover all six CJC types plus an undefined one that leaves the state alone, and setting the same connection twice should give two distinct state objects.

@@ -9,6 +9,7 @@
  */
 using Li24HartCommandsLib;
 using ConvertersLib;
+using System.Collections.Generic;
 using System.Drawing;
 using Li24HartDevicePlugin.Properties;
 using Resourses = Li24HartDevicePlugin.Resources;
@@ -61,6 +62,30 @@
     public abstract class StateResistance : State
     {
         /// <summary>
+        /// Creates the state object a table entry stands for. The tables hold factories rather than
+        /// objects, so building a table constructs no state.
+        /// </summary>
+        private delegate State StateFactory();
+
+        /// <summary>
+        /// One wiring of a resistance input: the connection value, the item offered for it and the
+        /// factory of its wire state.
+        /// </summary>
+        private class Wiring
+        {
+            internal readonly SensorConnections Connection;
+            internal readonly InConnection Item;
+            internal readonly StateFactory CreateState;
+
+            internal Wiring(SensorConnections connection, string description, StateFactory createState)
+            {
+                Connection = connection;
+                Item = new InConnection(connection, description);
+                CreateState = createState;
+            }
+        }
+
+        /// <summary>
         /// Defaults to the two-wire chart; derived wire states overwrite it in their constructors.
         /// </summary>
         protected Bitmap connectionChart = Properties.Resources._2wire;
@@ -75,14 +100,42 @@
         protected SensorTypes sensorType;
         
         /// <summary>
-        /// GetInConnection returns entries by position, so reordering this array changes which
-        /// connection is reported.
-        /// </summary>
-        private InConnection[] resistanceConnection = {new InConnection(SensorConnections._2_Wire, Resourses.Descriptions._2_Wire),
-                                           new InConnection(SensorConnections._3_Wire, Resourses.Descriptions._3_Wire),
-                                           new InConnection(SensorConnections._4_Wire, Resourses.Descriptions._4_Wire),
-                                           new InConnection(SensorConnections._2x2_Wire, Resourses.Descriptions._2x2_Wire),
-                                           new InConnection(SensorConnections._2x3_Wire, Resourses.Descriptions._2x3_Wire)};
+        /// Thermocouple state for each CJC type, used when the input is switched to Voltage.
+        /// </summary>
+        private static readonly Dictionary<MyCJCTypes, StateFactory> thermocoupleStates = new Dictionary<MyCJCTypes, StateFactory>
+        {
+            { MyCJCTypes._2xTC_EXTERNAL_CJC, delegate { return new _2xTC_EXTERNAL_CJC_State(); } },
+            { MyCJCTypes._2xTC_INTERNAL_REMOTE_CJC, delegate { return new _2xTC_INTERNAL_REMOTE_CJC_State(); } },
+            { MyCJCTypes._2xTC_NO_CJC, delegate { return new _2xTC_NO_CJC_State(); } },
+            { MyCJCTypes.TC_EXTERNAL_CJC, delegate { return new TC_EXTERNAL_CJC_State(); } },
+            { MyCJCTypes.TC_INTERNAL_REMOTE_CJC, delegate { return new TC_INTERNAL_REMOTE_CJC_State(); } },
+            { MyCJCTypes.TC_NO_CJC, delegate { return new TC_NO_CJC_State(); } }
+        };
+
+        /// <summary>
+        /// The only list of resistance wirings. Its order is the order in which connections are
+        /// offered, and its first entry is reported for a connection that is not listed. Kept per
+        /// instance so that the descriptions are read anew for each state.
+        /// </summary>
+        private readonly Wiring[] wirings = {new Wiring(SensorConnections._2_Wire, Resourses.Descriptions._2_Wire, delegate { return new _2_Wire_State(); }),
+                                           new Wiring(SensorConnections._3_Wire, Resourses.Descriptions._3_Wire, delegate { return new _3_Wire_State(); }),
+                                           new Wiring(SensorConnections._4_Wire, Resourses.Descriptions._4_Wire, delegate { return new _4_Wire_State(); }),
+                                           new Wiring(SensorConnections._2x2_Wire, Resourses.Descriptions._2x2_Wire, delegate { return new _2x2_Wire_State(); }),
+                                           new Wiring(SensorConnections._2x3_Wire, Resourses.Descriptions._2x3_Wire, delegate { return new _2x3_Wire_State(); })};
+
+        /// <summary>
+        /// The items of wirings in the same order, filled once per state by the constructor.
+        /// </summary>
+        private readonly InConnection[] resistanceConnection;
+
+        protected StateResistance()
+        {
+            resistanceConnection = new InConnection[wirings.Length];
+            for (int i = 0; i < wirings.Length; i++)
+            {
+                resistanceConnection[i] = wirings[i].Item;
+            }
+        }
 
         /// <summary>
         /// Only the None and Custom descriptions are looked up through the Descriptions resource
@@ -131,38 +184,18 @@
 
         /// <summary>
         /// Only Voltage causes a change: the new thermocouple state is chosen from the CJC type
-        /// already stored on the Context. Any other input type, or a CJC type outside these six
-        /// cases, leaves the current state in place, and the inputType field is not assigned here.
+        /// already stored on the Context. Any other input type, or a CJC type missing from
+        /// thermocoupleStates, leaves the current state in place, and the inputType field is not
+        /// assigned here.
         /// </summary>
         internal override void SetInputType(InputType inputType, Context context)
         {
             if (inputType == InputType.Voltage)
             {
-                switch (context.cjcType)
+                StateFactory createState;
+                if (thermocoupleStates.TryGetValue(context.cjcType, out createState))
                 {
-                    case MyCJCTypes._2xTC_EXTERNAL_CJC:
-                        context.State = new _2xTC_EXTERNAL_CJC_State();
-                        break;
-
-                    case MyCJCTypes._2xTC_INTERNAL_REMOTE_CJC:
-                        context.State = new _2xTC_INTERNAL_REMOTE_CJC_State();
-                        break;
-
-                    case MyCJCTypes._2xTC_NO_CJC:
-                        context.State = new _2xTC_NO_CJC_State();
-                        break;
-
-                    case MyCJCTypes.TC_EXTERNAL_CJC:
-                        context.State = new TC_EXTERNAL_CJC_State();
-                        break;
-
-                    case MyCJCTypes.TC_INTERNAL_REMOTE_CJC:
-                        context.State = new TC_INTERNAL_REMOTE_CJC_State();
-                        break;
-
-                    case MyCJCTypes.TC_NO_CJC:
-                        context.State = new TC_NO_CJC_State();
-                        break;
+                    context.State = createState();
                 }
             }
         }
@@ -191,27 +224,10 @@
         /// </summary>
         internal override void SetSensorConnection(SensorConnections sensorConnection,Context context)
         {
-            switch (sensorConnection)
-            {
-                case SensorConnections._2_Wire:
-                    context.State = new _2_Wire_State();
-                    break;
-
-                case SensorConnections._3_Wire:
-                    context.State = new _3_Wire_State();
-                    break;
-
-                case SensorConnections._4_Wire:
-                    context.State = new _4_Wire_State();
-                    break;
-
-                case SensorConnections._2x2_Wire:
-                    context.State = new _2x2_Wire_State();
-                    break;
-
-                case SensorConnections._2x3_Wire:
-                    context.State = new _2x3_Wire_State();
-                    break;
+            Wiring wiring = FindWiring(sensorConnection);
+            if (wiring != null)
+            {
+                context.State = wiring.CreateState();
             }
             context.sensorConnection = sensorConnection;
         }
@@ -284,30 +300,17 @@
         }
 
         /// <summary>
-        /// Maps the stored connection to its position in resistanceConnection; an unlisted value
-        /// reports the two-wire entry.
+        /// Reports the item of the stored connection, found by value; an unlisted value reports
+        /// the first entry of wirings, which is the two-wire one.
         /// </summary>
         internal override InConnection GetInConnection(Context context)
         {
-            switch (context.sensorConnection)
-            {
-                case SensorConnections._2_Wire:
-                    return resistanceConnection[0];
-
-                case SensorConnections._2x2_Wire:
-                    return resistanceConnection[3];
-
-                case SensorConnections._2x3_Wire:
-                    return resistanceConnection[4];
-
-                case SensorConnections._3_Wire:
-                    return resistanceConnection[1];
-
-                case SensorConnections._4_Wire:
-                    return resistanceConnection[2];
-
-            }
-            return resistanceConnection[0];
+            Wiring wiring = FindWiring(context.sensorConnection);
+            if (wiring == null)
+            {
+                wiring = wirings[0];
+            }
+            return wiring.Item;
         }
 
         internal override AdditionalParameters GetAdditionalParameters()
@@ -315,5 +318,20 @@
             return additionalParameters;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the wiring of a connection value, or returns null if the value is not listed.
+        /// </summary>
+        private Wiring FindWiring(SensorConnections sensorConnection)
+        {
+            foreach (Wiring wiring in wirings)
+            {
+                if (wiring.Connection == sensorConnection)
+                {
+                    return wiring;
+                }
+            }
+            return null;
+        }
     }
 }
